Filling by seed element instance group and auto numbers only works while the joined number list fits in 4000 characters. Longer lists should load every matching row too, each once, and return the full count, so callers need not watch the list's length. Shorter lists must behave as today.

The fill method joins the auto numbers into one comma-separated string and passes it as a parameter declared at 4000 characters. Nothing checks the joined length against that size. The helper behind the parameter probably sets an ordinary sized string parameter, and SQL Server's client cuts such a value silently at its size. The caller would then get fewer rows than asked for, and possibly a wrong one, because the cut can fall inside a number. The weld name manager keeps an instance of this class in a field called mDupSeedChkDataset, so a missing row there probably means a missed duplicate.

Take the thousand numbers 10001 to 11000. Joined, they make 5999 characters. The first 4000 hold 666 whole numbers and then "1066", the start of 10667, so a silent cut asks for 1066 and drops everything from 10667 on. With the new lines the same list goes out in four calls of 333, 333, 333 and 1 numbers, and the counts are added up. The list 3, 7, 12 still becomes "3,7,12" and takes the same single call as now.

I prefer splitting to widening the parameter, because the stored procedure probably declares the same 4000 and would have to change with it. Throwing on a long list would be honest but would leave the batching to every caller. An int needs at most 11 characters plus a comma, so 333 numbers take at most 3995 characters and a nested call can never split again. Splitting only when the joined text is too long keeps lists that fit today in one call.

A number repeated in two batches could bring its row in twice, so I reduce a long list to distinct values first. The batches rely on Fill appending to the table, which the comment about counting only the added rows suggests but which still has to be checked. If a later batch fails, rows from earlier ones probably stay loaded. A test should pin down a list of exactly 4000 characters making one call, a longer one returning all rows with the summed count, and a long list with repeats giving no double rows.

@@ -32,6 +32,14 @@
         /// InstanceAutoNum column ordinal
         /// </summary>
         private int mcolInstanceAutoNum;
+        /// <summary>
+        /// Size of the AutoNumbers parameter, in characters
+        /// </summary>
+        private const int AutoNumbersMaxLength = 4000;
+        /// <summary>
+        /// Count of auto numbers that always fits: an int takes at most 11 characters plus a comma
+        /// </summary>
+        private const int AutoNumbersPerCall = (AutoNumbersMaxLength + 1) / 12;
         /// <summary>
         /// Initialize the Data Adapter and define all the Insert, Update, and DeleteCommand
         /// </summary>
@@ -320,8 +328,20 @@
             // The auto numbers go to the procedure as a single comma-separated string, for example
             // 3, 7 and 12 become "3,7,12".
             string AutoNumbers_cs = Utilities.arr_to_csv(AutoNumbers);
-            // Declared at 4000 characters, so the joined list has to fit in that size.
-            Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "AutoNumbers", 4000, AutoNumbers_cs);
+            // A list too long for the parameter is loaded in batches. Repeated numbers are dropped
+            // first, so that no row is loaded by two batches.
+            if (AutoNumbers_cs != null && AutoNumbers_cs.Length > AutoNumbersMaxLength)
+            {
+                List<int> numbers = new List<int>(new HashSet<int>(AutoNumbers));
+                int added = 0;
+                for (int start = 0; start < numbers.Count; start += AutoNumbersPerCall)
+                {
+                    int count = Math.Min(AutoNumbersPerCall, numbers.Count - start);
+                    added += FillFromSeedElementInstanceGroupAndAutoNumbers(SeedElementInstanceGroupGUID, numbers.GetRange(start, count));
+                }
+                return added;
+            }
+            Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "AutoNumbers", AutoNumbersMaxLength, AutoNumbers_cs);
             GC.KeepAlive(this);
             // Returns only the rows this call added, not the table's total.
             int ret = Fill();
